Assigning the filter's two settings by property name is stricter and less predictable than it should be when the caller has a plain number. An integer for IntervalLength fails with an InvalidCastException, and an integer for ThresholdNumber reports success but leaves the threshold unset. Name-based assignment should accept any built-in numeric type for IntervalLength and any built-in integer type for ThresholdNumber, storing the threshold as culture-independent decimal text. This matters because a lost threshold goes unnoticed by the caller. Doubles, strings, null and all unsupported types must behave exactly as they do today.

The weakness sits in SetPropertyValue, in the two branches that handle this class's own settings. Each takes an untyped object and makes one narrow assumption about its runtime type. For IntervalLength the assumption is a boxed double, enforced by a direct unboxing cast. For ThresholdNumber it is a string, applied through an as-cast. Both assumptions suit a caller that already knows how the settings are stored, but neither suits a caller that just has a number in hand.

The two branches also go wrong in different ways. With IntervalLength and a boxed int 5, the cast throws InvalidCastException, because C# unboxing demands the exact type even though int to double is an ordinary implicit conversion elsewhere. That is annoying but at least visible. The existing comment on that line spells the behaviour out, which tells me it is a known limitation of the cast and not a rule about interval lengths.

ThresholdNumber is the worse case. With a boxed int 10 the as-cast yields null, null goes to the property setter, and the method returns true. The caller is told that the assignment worked while the threshold is now null, and any threshold set earlier is gone too. An integer is also the most natural thing to pass for a property called ThresholdNumber, so this is an easy trap to fall into.

I want the conversion to happen at this name-based entry point and nowhere else. The typed properties are already checked by the compiler: assigning an int to a double property widens by itself, and assigning an int to a string property does not compile. Only the object-typed route loses that help. Changing ThresholdNumber to a numeric type would break callers that work with text, so the string representation stays as it is.

The tempting shortcut is to call System.Convert on whatever arrives. I reject it because it accepts far too much. Convert.ToDouble turns true into 1 and parses strings, so values that fail today would start to be stored. Convert.ToString is worse for the threshold, since nearly any object would become some text. I therefore check the runtime type first and use Convert only once the value is known to be one of the supported numbers.

The supported integer types are the eight built-in ones, from sbyte up to ulong, and both settings need that same list. One small predicate keeps them in agreement. For IntervalLength, float and decimal come on top, because a fractional length is perfectly meaningful there. The predicate uses plain type tests, so a boxed enum, a char or a bool does not count as an integer, even though each has a numeric representation underneath.

With the new code, SetPropertyValue("IntervalLength", 5) converts the boxed int to 5.0, assigns it through the property and returns true. A decimal 2.5m arrives as 2.5. A boxed double 2.5 matches none of the new type tests and falls through to the same unboxing cast as before, so that path keeps its result. A string such as "2.5" also reaches the cast and still throws InvalidCastException.

For the threshold, SetPropertyValue("ThresholdNumber", 10) now passes "10" to the setter, and a ulong or a byte of the same value gives the same text. The string "10" is not an integer type, so it takes the as-cast and comes through unchanged. Null does the same and remains null. I format with the invariant culture because this text is model data, and a negative sign, for instance, can be written differently under some cultures.

I leave other non-string objects alone for the threshold, which means that a double such as 5.5 still ends up as null. That is not a lovely outcome, but rounding or truncating it would invent a threshold nobody asked for, and throwing would change what such a call does today. Accepting 5.0 while dropping 5.5 would make the rule depend on the value instead of the type, which is harder to explain. The documentation of the value parameter should state this plainly.

Converting a number must not bypass validation. The existing comment notes that the value still passes through the setter and its facet check, and I keep the assignment going through the property for that reason. A negative integer like -1 becomes "-1" and meets the same check that the string "-1" would. I do not add a range test of my own, because two definitions of a valid threshold could drift apart.

Precision deserves a thought on the interval side. A float 0.1f widens to 0.10000000149011612, not to 0.1. I could convert through short text to get the prettier number, but ordinary C# assignment of that float to a double gives the same long value, and I prefer the two routes to agree. Very large long or ulong values may also lose low digits in a double, which is inherent in the setting's type and hardly matters for a time interval.

The branch just before the interval assignment clears HasIntervalLength and returns, and I leave that alone, so unsetting by name works as it did. The new conversion only affects what reaches the property afterwards. Objects made by the factory through new SecurityEventThresholdFilter(shortName) need nothing extra either, since the constructor signature does not change and the conversions hold no state. Code that catches InvalidCastException for integer interval lengths would probably just stop hitting that path.

Several comments become false or incomplete once this works. The one saying a boxed int throws, and the one saying every non-string becomes null, both have to go. The class overview at the top of the file mentions name-based access only in passing, so it gains a sentence on numeric input. The method's own documentation names the accepted types per setting and the exception that remains, because a caller choosing what to pass looks there first. The file also needs System.Globalization for the invariant culture.

Tests should pin down both directions. On the accepting side: an int, a ulong, a float and a decimal for IntervalLength, and at least int and ulong for ThresholdNumber, reading the properties back and checking the true result. One threshold case with a negative number under a culture with an unusual minus sign would prove the formatting is invariant. On the unchanged side: a double, a string threshold and null for each setting, plus a string and a bool for IntervalLength still throwing, and a double for ThresholdNumber still leaving null.

@@ -6,8 +6,11 @@
  * Apart from these settings, the class joins the framework through the same hooks as
  * SecurityEventStateFilter: a visitor walk over inherited children, name-based property access,
  * child deletion, and XML writing and reading of INTERVAL-LENGTH then THRESHOLD-NUMBER after the
- * inherited elements.
+ * inherited elements. Name-based assignment is more lenient than the typed properties: it takes
+ * any built-in numeric type for the interval length, and any built-in integer type as well as
+ * text for the threshold number.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -320,7 +323,14 @@
         /// Sets the value of the specified property.
         /// </summary>
         /// <param name="propertyName">The name of the property to set the value for.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">
+        /// The new value. <c>IntervalLength</c> takes any built-in numeric type, and <c>null</c>
+        /// unsets it. <c>ThresholdNumber</c> takes a string or any built-in integer type; <c>null</c>
+        /// and values of every other type unset it.
+        /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// The value given for <c>IntervalLength</c> is neither <c>null</c> nor of a built-in numeric type.
+        /// </exception>
         /// <returns><c>true</c> if the property has been set successfully, <c>false</c> otherwise.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -336,16 +346,16 @@
                     HasIntervalLength = false;
                     return true;
                 }
-                // The cast unboxes, so value must be a boxed double. A boxed int such as 5 throws
-                // InvalidCastException, while 5.0 is accepted.
-                this.IntervalLength = (double) value;
+                // Every built-in numeric type is accepted, so a boxed int 5 is stored as 5.0.
+                // Anything else, a string included, throws InvalidCastException.
+                this.IntervalLength = ConvertToIntervalLength(value);
                 return true;
             }
             if (propertyName == "ThresholdNumber")
             {
-                // A non-string value becomes null through the as-cast, and it still passes through
-                // the setter and its facet check.
-                this.ThresholdNumber = value as string;
+                // Integers become decimal text, strings are taken as they are, and any other value
+                // becomes null. The result always passes through the setter and its facet check.
+                this.ThresholdNumber = ConvertToThresholdNumber(value);
                 return true;
             }
 
@@ -353,6 +363,61 @@
         }
         #endregion
  
+        #region Numeric Value Conversion
+        /// <summary>
+        /// Converts a value assigned by property name to an interval length.
+        /// </summary>
+        /// <param name="value">The value to convert, which must not be <c>null</c>.</param>
+        /// <returns>The interval length.</returns>
+        private static double ConvertToIntervalLength(object value)
+        {
+            // The type is tested first because Convert alone would also accept strings and
+            // booleans. A float is widened exactly as in a direct assignment to the property.
+            if (IsIntegerValue(value) || value is float || value is decimal)
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // The cast unboxes a double and throws InvalidCastException for all remaining types.
+            return (double) value;
+        }
+
+        /// <summary>
+        /// Converts a value assigned by property name to the text form of the threshold number.
+        /// </summary>
+        /// <param name="value">The value to convert or <c>null</c>.</param>
+        /// <returns>The threshold number, or <c>null</c> if the value is neither a string nor an integer.</returns>
+        private static string ConvertToThresholdNumber(object value)
+        {
+            // The text is model data, so it must not depend on the current culture. The range is
+            // not checked here; that is left to the facet check in the property setter.
+            if (IsIntegerValue(value))
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Checks whether the given value is of a built-in integer type. Enums, characters and
+        /// booleans do not count as integers.
+        /// </summary>
+        /// <param name="value">The value to check or <c>null</c>.</param>
+        /// <returns><c>true</c> if the value is a boxed integer, <c>false</c> otherwise.</returns>
+        private static bool IsIntegerValue(object value)
+        {
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The class has no child slots of its own beyond the inherited ones, so only those are
